Client connections can die without anyone being told. If something throws while the send loop is running or while received data is being handled, the exception is swallowed. The socket stays open, the token still counts as active and DisconnectAction never fires, so the application believes it is connected while nothing moves. A failed connect also leaves its socket open.

Such failures should end the way a lost connection does: through the normal recycling, with the socket closed and DisconnectAction raised once. A failed connect should release its socket before CompletedAction receives null.

The trouble sits in the empty catch blocks. In connect_Completed the polling loop runs inside one big try, and the comment above the loop says outright that any exception ends it silently. When that happens the thread simply leaves the method. The while condition was still true at that moment, so un_alloc is false, and nothing on that path touches mySocket or DisconnectAction.

That matters because the loop is also where recycling is carried out. The branch under 正在回收 compares 回收时间点 with the current tick, and it closes the socket, sets un_alloc, resets the token and raises DisconnectAction. Once the loop is dead, a later call to recovery can mark the token for recycling, but this loop is no longer there to act on it. One exception therefore disables both sending and the cleanup that should follow a failure.

The catch at the end of receive handling has the same weakness in another form. A bad receive result reaches the else branch and calls _ut.recovery(), but an exception falls into an empty block. The next receive is probably posted only after the data has been handled, so a throwing decoder or ReceivedDataAction handler leaves a connection that can still send but never reads again. Handlers here do real work: one caller decodes messages with ut.ed.获取 inside ReceivedDataAction, so an exception from application code is quite plausible.

The third leak is the failed connect. When e.SocketError is, say, ConnectionRefused, the method enters the failure branch and moves on to the callback without closing mySocket. The caller gets null and so has no token through which to close it. I close the socket at the top of that branch, ahead of the callback. The order is deliberate: a handler may react to null by calling Connect, which puts a fresh socket on the token, and closing afterwards could hit the new one.

For the loop, the shortest fix would be to close the socket straight from the catch. I decide against it because the recycling branch does not close unconditionally: while 行为计数 is above zero it pushes the deadline back by 回收延长期. That count probably covers work still in progress, perhaps a receive callback on another thread, and resetting the token underneath it could leave mixed state behind for the next connection. Failures should follow the same rule as every other disconnect.

So I move the deadline check into recycle_Due, which takes the tick value, and let both the loop and the catch use it. The catch first calls begin_Recycle to start recovery, then keeps calling recycle_Due every millisecond until un_alloc is true. The other option is a try around each iteration so that the main loop survives. That would re-indent most of the loop and would still miss anything thrown before the loop begins, such as by a CompletedAction handler. The outer catch already covers all of it.

Take a loop failure with concrete numbers. An exception arrives with un_alloc false, and suppose recovery sets 回收时间点 to 8000 while the tick is 8000 and 行为计数 is 0. Under the present lines the thread exits, the socket stays open and un_alloc stays false. Under the new lines recycle_Due sees 8000 <= 8000, closes the socket, sets un_alloc to true, resets the token and raises DisconnectAction, after which the catch loop stops. If 行为计数 is 2 and 回收延长期 is 100, the deadline becomes 8100 and the check repeats from there. Ordinary recycling goes through the same comparison and the same sequence as before.

Receive failures need less. begin_Recycle calls recovery, and the loop, still alive on its own thread, does the closing. Keeping the teardown on the connect_Completed thread is what keeps DisconnectAction to a single call, because the receive side never closes anything itself and no lock is needed.

The guard on un_alloc in begin_Recycle matters. After a normal close, a receive callback that is still running may find its socket gone and throw, and that is not a new failure. Starting recovery then could leave 正在回收 set on an idle token, and the next successful connect would be recycled at once. With the guard, a token that is already inactive is left alone. It also covers an exception from a handler that was given null after a failed connect: un_alloc is still true, so nothing is recycled and DisconnectAction is not raised for a connection that never existed.

Both helpers swallow their own exceptions. They run from catch blocks on callback or pool threads, where anything escaping could take the process down. A DisconnectAction handler that throws is already swallowed today by the outer catch, and inside recycle_Due it stays swallowed. By then un_alloc has been set, so the handler is not called a second time.

One consequence is visible to callers: an exception thrown by their own CompletedAction or ReceivedDataAction handler now ends in a disconnect, where before it left a silent, stuck connection. I think that is right, since the connection is unusable either way. If an exception strikes after the token is marked active but before CompletedAction runs, the application may see DisconnectAction alone, which is still better than hearing nothing. It remains to be checked in the token that 行为计数 returns to zero when the decoder throws, because otherwise the deadline keeps moving and the close never comes.

Tests should pin down the outcomes against a local listener. A ReceivedDataAction that throws on its first message should lead to exactly one DisconnectAction, and the listener should see the connection close. A CompletedAction that throws after a successful connect should give the same result. Connecting to a port with no listener should deliver null and no DisconnectAction. Connecting again with the same client after a failure of the first kind should produce a connection that stays up, which checks that no recycling state is left over.

@@ -5,7 +5,8 @@
  * a 1 ms polling loop: it asks the token's encoder to fill the send buffer, sends it, and carries
  * out delayed recycling. receive_Compleled feeds bytes into the token's decoder, and
  * Send_Compleled clears is_sending so the loop can send again. The token's un_alloc and 正在回收 flags
- * are the shared state that stops the loop and makes late callbacks return early.
+ * are the shared state that stops the loop and makes late callbacks return early. An exception in
+ * the loop or in receive handling also ends in recycling, so DisconnectAction is still raised.
  */
 using System;
 using System.Net;
@@ -94,10 +95,15 @@
     {
         try
         {
-            // On failure CompletedAction receives null, and the error is recorded only when a
-            // handler is attached. The method then returns without starting the send loop.
+            // On failure the socket is closed, CompletedAction receives null, and the error is
+            // recorded only when a handler is attached. The method then returns without starting
+            // the send loop.
             if (e.SocketError != SocketError.Success || e.LastOperation != SocketAsyncOperation.Connect)
             {
+                // Closed before the callback, because a handler may call Connect again and that
+                // puts a new socket on the token.
+                _ut.mySocket.Close();
+
                 // 只调用一次
                 if (CompletedAction != null)
                 {
@@ -131,7 +137,8 @@
             int sendcount = 0;
 
             // This loop occupies the thread for the whole connection, polling every millisecond
-            // until un_alloc turns true. Any exception ends it silently through the outer catch.
+            // until un_alloc turns true. An exception ends it through the outer catch, which then
+            // recycles the connection.
             while (!_ut.un_alloc)
             {
                 int ntime = System.Environment.TickCount;
@@ -142,25 +149,7 @@
                 // once.
                 if (_ut.正在回收)
                 {
-                    if (_ut.回收时间点 <= ntime)
-                    {
-                        if (_ut.行为计数 > 0)
-                        {
-                            _ut.回收时间点 = ntime + _ut.回收延长期;
-                        }
-                        else
-                        {
-                            _ut.mySocket.Close();
-                            _ut.un_alloc = true;
-                            _ut.Reset();
-
-                            if (DisconnectAction != null)
-                            {
-                                // 只调用一次
-                                DisconnectAction(_ut);
-                            }
-                        }
-                    }
+                    recycle_Due(ntime);
                 }
                 else
                 {
@@ -197,6 +186,60 @@
         }
         catch (Exception)
         {
+            // The send loop is gone, so the recycling is finished here. Nothing happens when the
+            // token is inactive, as after a failed connect.
+            begin_Recycle();
+            while (!_ut.un_alloc)
+            {
+                recycle_Due(System.Environment.TickCount);
+                Thread.Sleep(1);
+            }
+        }
+    }
+
+    // 出现异常后启动回收
+    private void begin_Recycle()
+    {
+        // Called from catch blocks, so nothing may escape. An inactive token is left alone, or its
+        // next connect could start out recycling.
+        try
+        {
+            if (!_ut.un_alloc)
+            {
+                _ut.recovery();
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    // 到达回收时间点后关闭连接并通知断开，只在connect_Completed线程中调用
+    private void recycle_Due(int ntime)
+    {
+        try
+        {
+            if (_ut.回收时间点 <= ntime)
+            {
+                if (_ut.行为计数 > 0)
+                {
+                    _ut.回收时间点 = ntime + _ut.回收延长期;
+                    return;
+                }
+
+                _ut.mySocket.Close();
+                _ut.un_alloc = true;
+                _ut.Reset();
+
+                if (DisconnectAction != null)
+                {
+                    // 只调用一次
+                    DisconnectAction(_ut);
+                }
+            }
+        }
+        catch (Exception)
+        {
         }
     }
 
@@ -266,6 +309,9 @@
         }
         catch (Exception)
         {
+            // No further receive is posted after an exception, so the connection cannot go on. The
+            // send loop sees the recycling and closes it.
+            begin_Recycle();
         }
     }
 
